A load-more list that wants the rows before its current position needs the same sort in the opposite direction. Callers must rebuild it by hand and can easily lose the collation or the resume point. Let any sorting give its opposite, everything else kept.

A sorting here only hands out its parts, such as Collation, and the load-more variant adds its value and m_hasExclusiveValue. To page backwards, a caller needs the same field and collation with the direction flipped, and for load-more the same resume point. Nothing offers that today, so each caller has to copy the parts out. Someone holding only a SortingInfo reference has a worse time: a plain copy made through that type drops the resume point without any complaint.

I put a virtual Reverse on SortingInfo and override it in the generic load-more class. A helper outside the class would have to find out the value type first, through the visitor or a type test, while the class itself already knows T. The return type stays SortingInfo because an override has to match the base signature. A caller that wants the typed form casts, or goes on through Accept as it does now. I would rather not make the direction settable: reversing returns a new object, so a sorting already handed to a query keeps its direction.

The case that needs care is the resume point that was never set. The flag is separate from the value, so always passing m_exclusiveValue along would turn "no resume point" into "resume at default(T)". The override therefore branches on m_hasExclusiveValue and picks the constructor without a value when it is false. The database code builds its condition from the field, the direction and the value, so a flipped direction probably selects the rows on the other side of the same point. They then arrive in reversed order, and putting them back for display remains the caller's job.

Take an ascending LoadMoreSortingInfo<int> on "Id" with value 40. Today its opposite has to be assembled by hand; with Reverse it is a descending LoadMoreSortingInfo<int> on "Id", still with 40. The same sorting without a value gives a descending one whose TryGetExclusiveValue still returns false, not a set 0. Tests should pin both, also when called through a SortingInfo reference, plus the collation being the same instance and a double reversal restoring the direction.

@@ -45,6 +45,13 @@
 
         public ICollation Collation {
             get { return m_collation; }
+        }
+
+        /// <summary>
+        /// Returns the same sorting in the opposite direction; this instance is unchanged.
+        /// </summary>
+        public virtual SortingInfo Reverse() {
+            return new SortingInfo( SortField, !IsAscending, Collation );
         }
     }
 
@@ -131,6 +138,18 @@
             return m_hasExclusiveValue;
         }
 
+        /// <summary>
+        /// The result is again a LoadMoreSortingInfo&lt;T&gt; and keeps the exclusive value, so it
+        /// covers the other side of the same point. An unset value stays unset.
+        /// </summary>
+        public override SortingInfo Reverse() {
+            if ( m_hasExclusiveValue ) {
+                return new LoadMoreSortingInfo<T>( SortField, !IsAscending, Collation, m_exclusiveValue );
+            }
+
+            return new LoadMoreSortingInfo<T>( SortField, !IsAscending, Collation );
+        }
+
         public override void Accept( ILoadMoreSortingVisitor visitor ) {
             visitor.Visit( this );
         }
